The password field in the SSH connection settings only ever shows dots. Someone typing or pasting a long password has no way to check it, and a typo only surfaces later as a failed login. Let the user show the password and hide it again from a control next to the box, usable by mouse and keyboard. The password starts hidden and must go back to hidden by itself when the box is emptied, the fields are disabled, or the dialog is taken off screen or disposed. The password row must stay as wide as the other fields.

The password box is made with a limit of 4096 characters and then gets '●' as its PasswordChar. Nothing in the dialog ever relaxes that, so whatever is typed or pasted stays a row of dots. For a short password that is a minor annoyance. For a long passphrase it means the user can only find a mistake by trying to connect, and then has to guess whether the host, the user name or the password was at fault.

What I want is a toggle beside the box. Pressed means the text is readable, released means dots. A toggle suits this better than press-and-hold, because reading through a long passphrase while keeping a mouse button down is awkward, and a hold gesture needs separate handling for the keyboard. ToggleButton already answers to both, and it lives in a namespace the view imports.

There are two ways to make the text readable. One is to swap PasswordChar between '●' and the null character. The other is to leave PasswordChar alone and set RevealPassword, which TextBox offers for exactly this purpose. I take the second: the box remains a password box as far as the control is concerned, only its display changes, and there is no second copy of the mask character to keep in step. The theme's text box template has to pass that property on to its presenter; it probably does, but it deserves a look on screen.

The next question is where the toggle goes. Putting it inside the text box as inner content would save space, but then key and text events raised while the toggle has focus bubble up into the box that contains it, and I do not want a space bar press to risk ending up in the password. Side by side in a horizontal panel is plainer, and tab order follows naturally from the box to the toggle.

Side by side costs width. The user name box in the card above is 250 wide, and so is the password box today. Adding a toggle next to a 250-wide box would make this row stick out by the toggle and its gap. So the box gives up that space: with a toggle of 32 and a gap of 6 it becomes 212, and 212 plus 6 plus 32 is 250 again. The visible price is a slightly narrower password box, and I should check that the placeholder still fits in every language.

The harder part is deciding when the password hides again. A plain toggle keeps its state until someone presses it, which is wrong in several situations. The clearest is the field column being disabled: the toggle sits in the same column as the box, so it would be disabled too, and a password shown at that moment would stay readable with no way to hide it. The box therefore has to react when its own IsEffectivelyEnabled changes, which covers any ancestor being disabled and not just the box itself.

Emptying the box is the second case. With no text there is nothing to show, so the toggle should not be usable, and if it were left pressed, the next password would appear in the clear from its first character. I tie both to the text: when it becomes null or empty the toggle is disabled and released, and as soon as there is text again it becomes available, unpressed. The icon has its own fill, so a theme that greys out disabled text may not touch it; I drop the toggle's opacity to 0.5 in that state so that it looks unavailable.

I read the text from the box itself and not from the workspace property. The box is what the user sees, and its own property change arrives whether the text came from typing or from the binding. Relying on the workspace to announce every change to its password would add an assumption about the view model that this feature does not need. The same method also runs once in the constructor, so the starting state follows the same rule as every later one.

Leaving the visual tree is the third case. The detach handler today only drops the window subscription so that a later attach can subscribe again. That tells me the view is meant to survive being detached and attached, and in that case a shown password would simply reappear. Releasing the toggle in the same handler settles it, at the cost of turning the one-line lambda into a small block that casts the sender once.

Disposal is the last one. The workspace view creates this dialog from its workspace and awaits DisposeAsync, and that contract does not change. I detach the handler on the password box first, release the toggle while its own handler is still connected so that RevealPassword really goes back to false, and then drop that handler as well. All of this happens before the bindings are released, and it does not touch the password text, so the existing order of releasing bindings before clearing the box still holds.

Take a password of eight characters, "pa55word". Today the box shows eight dots from the first paste until the dialog closes. With the toggle it still shows eight dots at first; pressing the toggle shows pa55word, and pressing it again brings the dots back. If the user presses it and then deletes everything, the toggle releases itself and goes dim. Typing "x" afterwards shows one dot, with the toggle available again. If the fields are disabled while pa55word is readable, it turns back into dots, and it stays that way once they are enabled again.

The toggle carries only an icon, so it needs an accessible name. The texts in this dialog come from the resource classes, and I do not want to put an English literal in the middle of them. The existing Resource.Password is localised already, and together with the pressed state that assistive technology reports for a toggle it is understandable. A dedicated phrase would read better, but that belongs in the resource files and can follow on its own.

Tests should build the view with a workspace and find the two controls by name. They should pin that RevealPassword starts as false, follows the toggle both ways, and returns to false with the toggle unpressed in each of the four cases: text emptied, column disabled, view detached, view disposed. A further check should make sure that showing and hiding never alters the text in the box, since a display option that changed the password would be worse than none.

Beyond the narrower box and the new control, nothing should feel different. The limit of 4096, the mask character, the placeholder and the name of the password box all stay, and so does the card around it, which simply receives the row in place of the box. The constructor's signature is unchanged too, so the workspace view needs no adjustment.

@@ -4,7 +4,9 @@
  * scrolling column of settings groups and a footer with a close button. Each field is bound to a
  * workspace property, and every binding handle is kept so it can be released later. When the view
  * joins a window, it watches that window and focuses the host box the first time the window is
- * open and active. DisposeAsync must run on the UI thread; it drops the handlers and bindings,
+ * open and active. A toggle beside the password box shows the typed text until it is released,
+ * the text is emptied, the fields are disabled or the view leaves the visual tree.
+ * DisposeAsync must run on the UI thread; it drops the handlers and bindings,
  * then clears the password.
  */
 using System;
@@ -42,12 +44,23 @@
 	private const string PortIcon = "M512 64C264.6 64 64 264.6 64 512s200.6 448 448 448 448-200.6 448-448S759.4 64 512 64zm0 820c-205.4 0-372-166.6-372-372s166.6-372 372-372 372 166.6 372 372-166.6 372-372 372z";
 	private const string UserIcon = "M858.5 763.6a374 374 0 0 0-80.6-119.5 375.63 375.63 0 0 0-119.5-80.6c-.4-.2-.8-.3-1.2-.5C719.5 518 760 444.7 760 362c0-137-111-248-248-248S264 225 264 362c0 82.7 40.5 156 102.8 201.1-.4.2-.8.3-1.2.5-44.8 18.9-85 46-119.5 80.6a375.63 375.63 0 0 0-80.6 119.5A371.7 371.7 0 0 0 136 901.8a8 8 0 0 0 8 8.2h60c4.4 0 8-3.5 8-7.8 2-77.2 33-149.5 87.8-204.3 56.7-56.7 132-87.9 212.2-87.9s155.5 31.2 212.2 87.9C779 752.7 810 825 812 902.2c.1 4.4 3.6 7.8 8 7.8h60a8 8 0 0 0 8-8.2c-1-47.8-10.9-94.3-29.5-138.2zM512 534c-45.9 0-89.1-17.9-121.6-50.4S340 407.9 340 362c0-45.9 17.9-89.1 50.4-121.6S466.1 190 512 190s89.1 17.9 121.6 50.4S684 316.1 684 362c0 45.9-17.9 89.1-50.4 121.6S557.9 534 512 534z";
 	private const string LockIcon = "M832 464h-68V240c0-70.7-57.3-128-128-128H388c-70.7 0-128 57.3-128 128v224h-68c-17.7 0-32 14.3-32 32v384c0 17.7 14.3 32 32 32h640c17.7 0 32-14.3 32-32V496c0-17.7-14.3-32-32-32zM540 701v53c0 4.4-3.6 8-8 8h-40c-4.4 0-8-3.6-8-8v-53a48.01 48.01 0 1 1 56 0zm152-237H332V240c0-30.9 25.1-56 56-56h248c30.9 0 56 25.1 56 56v224z";
+	private const string EyeIcon = "M512 256C298 256 128 400 64 512c64 112 234 256 448 256s384-144 448-256c-64-112-234-256-448-256zm0 432a176 176 0 1 1 0-352 176 176 0 0 1 0 352zm0-272a96 96 0 1 0 0 192 96 96 0 0 0 0-192z";
+	/// <summary>
+	/// Width of the toggle that shows the password, and the gap between it and the password box.
+	/// </summary>
+	private const double RevealWidth = 32d;
+	private const double RevealGap = 6d;
 	/// <summary>
 	/// Kept as fields because focus handling targets the host box and disposal clears the password
 	/// box.
 	/// </summary>
 	private readonly TextBox _host;
 	private readonly TextBox _password;
+	/// <summary>
+	/// Shows the password while it is checked. Code that has to hide the password unchecks it, so
+	/// the button and the box never disagree.
+	/// </summary>
+	private readonly ToggleButton _reveal;
 	/// <summary>
 	/// Binding handles made by the constructor and Editor; DisposeAsync disposes and empties the
 	/// list.
@@ -142,11 +155,25 @@
 		connectionGroup.Items.Add(connection);
 		_fields.Children.Add(connectionGroup);
 		TextBox user = Editor("SshSettingsUserName", nameof(LocalSshWorkspaceVM.UserName), Strings.Compile_SshUserPlaceholder, 250d, 256);
-		_password = Editor("SshSettingsPassword", nameof(LocalSshWorkspaceVM.Password), Strings.Compile_SshPasswordPlaceholder, 250d, 4096);
+		// The password box gives up the width of the toggle and the gap, so the whole row is as
+		// wide as the user name box above it.
+		_password = Editor("SshSettingsPassword", nameof(LocalSshWorkspaceVM.Password), Strings.Compile_SshPasswordPlaceholder, 250d - RevealWidth - RevealGap, 4096);
 		_password.PasswordChar = '●';
+		_reveal = RevealToggle();
+		_reveal.IsCheckedChanged += OnRevealChanged;
+		_password.PropertyChanged += OnPasswordPropertyChanged;
+		RefreshReveal();
+		StackPanel passwordRow = new()
+		{
+			Name = "SshSettingsPasswordRow",
+			Orientation = Orientation.Horizontal,
+			Spacing = RevealGap,
+		};
+		passwordRow.Children.Add(_password);
+		passwordRow.Children.Add(_reveal);
 		SettingsExpander credentials = Expander("SshCredentials", Resource.Credentials, Resource.CredentialsDescription, UserIcon);
 		credentials.Items.Add(Card("SshUserNameCard", Resource.UserName, Resource.SSHLoginUsername, user));
-		credentials.Items.Add(Card("SshPasswordCard", Resource.Password, Strings.Compile_SshPasswordDescription, _password, LockIcon));
+		credentials.Items.Add(Card("SshPasswordCard", Resource.Password, Strings.Compile_SshPasswordDescription, passwordRow, LockIcon));
 		SettingsGroup authentication = Group(Resource.Authentication);
 		authentication.Items.Add(credentials);
 		_fields.Children.Add(authentication);
@@ -228,8 +255,14 @@
 			}
 		};
 		// On detach the window handlers are removed, so a later attach to a window subscribes
-		// again.
-		DetachedFromVisualTree += static (s, _) => ((NativeSshConnectionSettingsView)s!).UnsubscribeWindow();
+		// again. The password is hidden as well, so a view that is attached again does not come
+		// back with it shown.
+		DetachedFromVisualTree += static (s, _) =>
+		{
+			var view = (NativeSshConnectionSettingsView)s!;
+			view.UnsubscribeWindow();
+			view._reveal.IsChecked = false;
+		};
 	}
 
 	/// <summary>
@@ -251,6 +284,56 @@
 		AutomationProperties.SetName(editor, placeholder);
 		_bindings.Add(editor.Bind(TextBox.TextProperty, new Binding(property) { Mode = BindingMode.TwoWay }));
 		return editor;
+	}
+
+	/// <summary>
+	/// Makes the icon-only toggle that sits beside the password box. It has no visible text, so
+	/// the localised password label serves as its accessible name.
+	/// </summary>
+	private static ToggleButton RevealToggle()
+	{
+		ToggleButton toggle = new()
+		{
+			Name = "SshSettingsPasswordReveal",
+			Content = Icon(EyeIcon),
+			Width = RevealWidth,
+			Padding = new Thickness(6d, 2d),
+			VerticalAlignment = VerticalAlignment.Stretch,
+			HorizontalContentAlignment = HorizontalAlignment.Center,
+			VerticalContentAlignment = VerticalAlignment.Center,
+		};
+		AutomationProperties.SetName(toggle, Resource.Password);
+		return toggle;
+	}
+
+	private void OnRevealChanged(object? sender, RoutedEventArgs args)
+	{
+		// PasswordChar stays set; only the display of the text changes.
+		_password.RevealPassword = _reveal.IsChecked == true;
+	}
+
+	private void OnPasswordPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
+	{
+		if (args.Property == TextBox.TextProperty || args.Property == InputElement.IsEffectivelyEnabledProperty)
+		{
+			RefreshReveal();
+		}
+	}
+
+	/// <summary>
+	/// The toggle can be used only while there is text to show. The password is hidden again when
+	/// the text is emptied, and when the box is disabled, because the toggle is then disabled too
+	/// and the user could not hide the password.
+	/// </summary>
+	private void RefreshReveal()
+	{
+		bool hasText = !string.IsNullOrEmpty(_password.Text);
+		_reveal.IsEnabled = hasText;
+		_reveal.Opacity = hasText ? 1d : 0.5d;
+		if (!hasText || !_password.IsEffectivelyEnabled)
+		{
+			_reveal.IsChecked = false;
+		}
 	}
 
 	private void OnWindowOpened(object? sender, EventArgs args)
@@ -462,6 +545,10 @@
 		}
 		_disposed = true;
 		CloseRequested = null;
+		_password.PropertyChanged -= OnPasswordPropertyChanged;
+		// Unchecked while its handler is still attached, so the password box is masked again.
+		_reveal.IsChecked = false;
+		_reveal.IsCheckedChanged -= OnRevealChanged;
 		UnsubscribeWindow();
 		// The bindings are disposed before the password is cleared. Otherwise the two-way binding
 		// would write the empty text back to the workspace's Password.
